eDokWS holds and spells out the same things more than once. An instance keeps the settings object, the helper it was built with, two values read from that helper and a second reference to the login parameters, although all of them only matter while it is being constructed. The invoice content, document content, document XSL template and XML preview template downloads each repeat the same fetch-and-decompress steps. Please simplify this so an instance keeps only its configured SOAP proxy and those four downloads share one rule for decompression. Public and internal signatures, results and request contents must stay the same.

The class is meant to be a thin layer over one SOAP proxy, but its private state says otherwise. Next to `_WS` there are `_WersjaPelnaAplikacji`, `_AdresIP`, `_Uzytki`, `_ParametryLogowania` and the `WS_Parametry` property. The constructor fills all of them, and their one real purpose is to get values into the login parameters. Once those are attached to the proxy, the rest is leftover.

The `WS_Parametry` comment admits as much: it is kept so that `UtworzParametryLogowania` can read it, and is not read again after construction. That is a method argument disguised as a property. The cost is a hidden ordering rule. `UtworzParametryLogowania` takes no arguments, yet it works only if the constructor has already set three members, and nothing in its signature says so.

`_ParametryLogowania` is duplication in the literal sense. The constructor assigns it and on the next step hands the same object to `_WS.ParametryLogowaniaValue`. From then on the proxy's reference is the one that goes out with calls, and the field is a second name for it. A local variable is enough to carry it from one line to the next.

The other repetition is in the downloads. `FakturaZwrocTresc`, `DokumentZwrocTresc`, `DokumentZwrocSzablonXsl` and `ZwrocSzablonXslPodgladXml` all declare `kompresja`, call the service with it as an `out` argument, and pass the bytes and that name to `Kompresor.Dekompresuj`. Only the service operation differs. The explanation of why the returned name has to be used sits in the invoice method alone, so someone reading one of the other three does not meet the reason.

For the downloads I want one private method, `PobierzTresc`, that owns the call-then-decompress sequence and carries that explanation. The part that varies is a call with an `out string`, which `Func` cannot express, so I need a small private delegate, `PobranieSkompresowane`. Each download then becomes one line naming its operation, and the lambda passes `out kompresja` straight through to the service.

A lighter alternative is a helper that takes the bytes and the compression name after the call. It saves almost nothing: every method would still declare the local, make the call and forward both values, which is just what `Dekompresuj` already asks for. The delegate is what actually removes the repeated steps. A download that hands back something besides its content probably does not fit this shape without awkward extra locals, so I limit the helper to the four that return bytes and nothing else.

For the setup, `UtworzParametryLogowania` should take the settings as a parameter and create its own `Uzytki`. It can then be static, which makes the compiler confirm that it depends on nothing in the instance. The local alias `wsP` goes too, since the parameter can simply be called `parametry`, as in the constructor.

Order matters a little here. Today the constructor creates `Uzytki`, reads the library version, reads the IP address, and only then touches the user name and password. I keep that sequence by putting the three `Uzytki` steps first in the method. If reading the address fails, or the settings object is null, the same step throws as before. The login parameters are also still built before the SOAP proxy is created.

With the gathering gone, the bulk of the constructor is the nested block that builds the HTTP proxy. It derives one object from the settings, just like the login parameters, so I give it the same form: a static `UtworzProxy` that takes `parametry` and returns a `WebProxy`. The test on `Proxy_Adres` stays in the constructor. Having the helper return null and assigning the result unconditionally would be shorter, but `_WS.Proxy` would then be written even when no address is configured, and I would rather leave that property untouched as it is now.

Take a concrete download. Suppose the service answers `DokumentZwrocTresc("17", out kompresja)` with some bytes and the name "ZLIB". The present method stores both and returns `Kompresor.Dekompresuj(bytes, "ZLIB")`. Under the new lines the lambda makes the same call with "17", `PobierzTresc` receives the same bytes and "ZLIB", and returns the result of the same `Dekompresuj` call. If the service reported another name, that name would be passed on in both versions. Exceptions from either call still reach the caller unwrapped, only with an extra frame or two in the stack trace.

And a concrete construction. With `Proxy_Adres` empty, neither version assigns `_WS.Proxy`. With an address given and `Proxy_Uzytkownik` empty, both assign a `WebProxy` without credentials and ignore `Proxy_Haslo`. With an address and a user name, both attach a `NetworkCredential` made from the two values. The login fields also receive the same values: `WersjaPelnaAplikacji` still comes from `ZwrocWersjeBiblioteki` and `AplikacjaKlienta_AdresIP` from `ZwrocAdresIP`.

Callers should notice nothing. The forms keep an eDokWS instance and call its methods, and the document preview is handed the instance itself; every signature they can reach stays as it is. What disappears is private, and the class is not declared partial, so no other source file can refer to it. I also mark `_WS` as readonly, because it is set only in the constructor and is now the only instance state. The opening comment should say so as well, since that is the property worth protecting.

The comments need care because several of them hold real knowledge. The note that later changes to the user name or password on the settings object do not affect an existing instance remains true, since the values are still read once during construction, so it stays in the constructor. The remark about the UTF-8 encoding throwing on invalid characters stays beside the encoding call. The one about a proxy without a user name moves with its condition, and the compression remark moves into the shared helper, where it now covers all four downloads.

For tests, the setup is the easier part to pin down. Build an instance from known settings and check the URL, the login fields on the proxy, and the three proxy cases above: no address, address only, address with user name. Changing the settings object afterwards and confirming that `ParametryLogowaniaValue` keeps its old values would guard the read-once behaviour. The downloads need a stand-in service endpoint, because the class creates its own SOAP proxy. The useful check there is that each of the four calls its own operation and decompresses with the name that operation returned, since mixing up two operations is the one mistake this kind of consolidation invites.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated eDokumentyWS SOAP proxy behind simpler typed calls. The constructor reads
  * the connection settings once, builds the login parameters, attaches them to the proxy and sets
- * its URL and optional HTTP proxy; after that, every method forwards to that one proxy instance.
+ * its URL and optional HTTP proxy. The configured proxy is the only state an instance keeps, and
+ * every method forwards to it.
  * Uploads are compressed with ZLIB before sending. Downloads are decompressed using whatever
  * compression name the service returns with the data. Workflow statuses are converted in both
  * directions between the enum and the service's string form.
@@ -26,17 +27,12 @@
 
 		private const string S_ID_APLIKACJI = "00000000-0000-0000-0000-000000000000";
 
-		private string _WersjaPelnaAplikacji;
-		private string _AdresIP;
-		private Uzytki _Uzytki;
-
-		private ParametryLogowania _ParametryLogowania;
-		private eDokumentyWS.eDokumentyWS _WS;
-		/// <summary>
-		/// Kept so that UtworzParametryLogowania can read the user name, password and
-		/// client-application fields. It is not read again after construction.
-		/// </summary>
-		private eDokWS_Parametry WS_Parametry { get; set; }
+		/// <summary>
+		/// Wywołanie usługi zwracające skompresowane dane i nazwę użytej kompresji
+		/// </summary>
+		private delegate byte[] PobranieSkompresowane(out string kompresja);
+
+		private readonly eDokumentyWS.eDokumentyWS _WS;
 
 		/// <summary>
 		/// Pośrednik SOAP z nagłówkiem logowania - dla operacji, których ta klasa nie udostępnia (obreRen.eDokumenty)
@@ -52,31 +48,19 @@
 		/// <param name="parametry">Parametry połączenia z webservice</param>
 		public eDokWS(eDokWS_Parametry parametry)
 		{
-			WS_Parametry = parametry;
-			_Uzytki = new Uzytki();
-			_WersjaPelnaAplikacji = _Uzytki.ZwrocWersjeBiblioteki();
-			_AdresIP = _Uzytki.ZwrocAdresIP();
-
 			// Built only here, so changing the password or user name on the parameters object
 			// after construction has no effect on calls already going through this instance.
-			_ParametryLogowania = UtworzParametryLogowania();
+			ParametryLogowania parametryLogowania = UtworzParametryLogowania(parametry);
 			_WS = new eDokumentyWS.eDokumentyWS();
 			// The proxy sends this object with every call, so all methods below authenticate with
 			// the same credentials.
-			_WS.ParametryLogowaniaValue = _ParametryLogowania;
+			_WS.ParametryLogowaniaValue = parametryLogowania;
 			// The URL is copied to the proxy. Proxy_Adres, Proxy_Uzytkownik and Proxy_Haslo are
 			// applied when an address is given.
 			_WS.Url = parametry.WS_Url;
 			if (!string.IsNullOrEmpty(parametry.Proxy_Adres))
 			{
-				WebProxy proxy = new WebProxy(parametry.Proxy_Adres);
-				// With no proxy user name the proxy is used without credentials, and Proxy_Haslo
-				// is ignored.
-				if (!string.IsNullOrEmpty(parametry.Proxy_Uzytkownik))
-				{
-					proxy.Credentials = new NetworkCredential(parametry.Proxy_Uzytkownik, parametry.Proxy_Haslo);
-				}
-				_WS.Proxy = proxy;
+				_WS.Proxy = UtworzProxy(parametry);
 			}
 		}
 
@@ -102,12 +86,7 @@
 		}
 		public byte[] FakturaZwrocTresc(string idFaktury)
 		{
-			string kompresja;
-			// The service chooses the compression and reports it through the out parameter.
-			// Passing that name to Dekompresuj makes the result independent of the method the
-			// server used.
-			byte[] kompresowanaTrescFaktury = _WS.FakturaZwrocTresc(idFaktury, out kompresja);
-			return Kompresor.Dekompresuj(kompresowanaTrescFaktury, kompresja);
+			return PobierzTresc((out string kompresja) => _WS.FakturaZwrocTresc(idFaktury, out kompresja));
 		}
 		public string FakturaPelnaListaZalacznikowXML(string idFaktury, string idFirmyCSK, string typZalacznika)
 		{
@@ -167,21 +146,15 @@
 		}
 		internal byte[] DokumentZwrocTresc(string idDokumentu)
 		{
-			string kompresja;
-			byte[] kompresowanaTrescDokumentu = _WS.DokumentZwrocTresc(idDokumentu, out kompresja);
-			return Kompresor.Dekompresuj(kompresowanaTrescDokumentu, kompresja);
+			return PobierzTresc((out string kompresja) => _WS.DokumentZwrocTresc(idDokumentu, out kompresja));
 		}
 		internal byte[] DokumentZwrocSzablonXsl(string idDokumentu)
 		{
-			string kompresja;
-			byte[] kompresowanaTrescSzablonu = _WS.DokumentZwrocSzablonXsl(idDokumentu, out kompresja);
-			return Kompresor.Dekompresuj(kompresowanaTrescSzablonu, kompresja);
+			return PobierzTresc((out string kompresja) => _WS.DokumentZwrocSzablonXsl(idDokumentu, out kompresja));
 		}
 		internal byte[] ZwrocSzablonXslPodgladXml()
 		{
-			string kompresja;
-			byte[] kompresowanaTrescSzablonu = _WS.ZwrocSzablonXslPodgladXml(out kompresja);
-			return Kompresor.Dekompresuj(kompresowanaTrescSzablonu, kompresja);
+			return PobierzTresc((out string kompresja) => _WS.ZwrocSzablonXslPodgladXml(out kompresja));
 		}
 		internal string DokumentZwrocDaneXML(string idDokumentu)
 		{
@@ -234,30 +207,63 @@
 			return KonwerterStatusuObiegu.Konwertuj(statusObiegu);
 		}
 
-		private ParametryLogowania UtworzParametryLogowania()
-		{
+		/// <summary>
+		/// Pobiera skompresowane dane z usługi i zwraca je po dekompresji
+		/// </summary>
+		/// <param name="pobranie">Wywołanie usługi zwracające dane i nazwę kompresji</param>
+		private static byte[] PobierzTresc(PobranieSkompresowane pobranie)
+		{
+			string kompresja;
+			// The service chooses the compression and reports it through the out parameter.
+			// Passing that name to Dekompresuj makes the result independent of the method the
+			// server used.
+			byte[] kompresowanaTresc = pobranie(out kompresja);
+			return Kompresor.Dekompresuj(kompresowanaTresc, kompresja);
+		}
+
+		/// <summary>
+		/// Tworzy proxy HTTP na podstawie parametrów połączenia
+		/// </summary>
+		/// <param name="parametry">Parametry połączenia z podanym Proxy_Adres</param>
+		private static WebProxy UtworzProxy(eDokWS_Parametry parametry)
+		{
+			WebProxy proxy = new WebProxy(parametry.Proxy_Adres);
+			// With no proxy user name the proxy is used without credentials, and Proxy_Haslo
+			// is ignored.
+			if (!string.IsNullOrEmpty(parametry.Proxy_Uzytkownik))
+			{
+				proxy.Credentials = new NetworkCredential(parametry.Proxy_Uzytkownik, parametry.Proxy_Haslo);
+			}
+			return proxy;
+		}
+
+		private static ParametryLogowania UtworzParametryLogowania(eDokWS_Parametry parametry)
+		{
+			Uzytki uzytki = new Uzytki();
+			string wersjaPelnaAplikacji = uzytki.ZwrocWersjeBiblioteki();
+			string adresIP = uzytki.ZwrocAdresIP();
+
 			ParametryLogowania parametryLogowania = new ParametryLogowania();
 
-			var wsP = WS_Parametry;
-			string uzytkownikDok = wsP.WS_UserName.ToUpper();
+			string uzytkownikDok = parametry.WS_UserName.ToUpper();
 			// The UTF8Encoding here writes no byte-order mark and is configured to throw on
 			// invalid characters, so a password containing an unpaired surrogate fails with an
 			// exception instead of being encoded with replacement characters.
-			byte[] hasloDok = Szyfrator.Szyfruj(wsP.WS_Password.ExtToByteArray(new UTF8Encoding(false, true)), uzytkownikDok, "001");
-
-			parametryLogowania.Uzytkownik = wsP.WS_UserName;
+			byte[] hasloDok = Szyfrator.Szyfruj(parametry.WS_Password.ExtToByteArray(new UTF8Encoding(false, true)), uzytkownikDok, "001");
+
+			parametryLogowania.Uzytkownik = parametry.WS_UserName;
 			parametryLogowania.Haslo = hasloDok;
 			parametryLogowania.IdAplikacji = S_ID_APLIKACJI;
 			parametryLogowania.WersjaAplikacji = S_WERSJA_APLIKACJI; //Modyfikacja niezgodna z poprzednią wersją => 1
-			parametryLogowania.WersjaPelnaAplikacji = _WersjaPelnaAplikacji;
+			parametryLogowania.WersjaPelnaAplikacji = wersjaPelnaAplikacji;
 			parametryLogowania.ZwrocZaszyfrowaneDane = true;
-			parametryLogowania.AplikacjaKlienta_Uzytkownik = wsP.AplikacjaKlienta_Uzytkownik;
-			parametryLogowania.AplikacjaKlienta_Nazwa = wsP.AplikacjaKlienta_Nazwa;
-			parametryLogowania.AplikacjaKlienta_Wersja = wsP.AplikacjaKlienta_Wersja;
+			parametryLogowania.AplikacjaKlienta_Uzytkownik = parametry.AplikacjaKlienta_Uzytkownik;
+			parametryLogowania.AplikacjaKlienta_Nazwa = parametry.AplikacjaKlienta_Nazwa;
+			parametryLogowania.AplikacjaKlienta_Wersja = parametry.AplikacjaKlienta_Wersja;
 			// The address comes from Uzytki at construction time, not from the caller's
 			// parameters, unlike the other AplikacjaKlienta fields.
-			parametryLogowania.AplikacjaKlienta_AdresIP = _AdresIP;
-			parametryLogowania.AplikacjaKlienta_IdAplikacji = wsP.AplikacjaKlienta_IdAplikacji;
+			parametryLogowania.AplikacjaKlienta_AdresIP = adresIP;
+			parametryLogowania.AplikacjaKlienta_IdAplikacji = parametry.AplikacjaKlienta_IdAplikacji;
 
 			return parametryLogowania;
 		}
